Reading a weather image for a pair that was never filled quietly returns null, and WPF then shows an empty image with no hint of what went wrong. Callers that work out a pair number also have no checked way to read it. I want a lookup by pair number and day/night that fails loudly and names the bad pair number or the empty slot.

Today the class is a plain bag of twelve slots. Each getter returns its backing field as it is, and the fields start as null. Nothing stops a reader from taking a slot that was never assigned. The main window fills all twelve slots through a conversion helper and then assigns ImgD1 or ImgN1 to an image control. If that conversion ever leaves a slot empty, or a later caller reads a pair that was never loaded, the result is a blank picture. Nothing in the chain says which slot was missing. The only way to reach a slot is its fixed property name, so any caller that computes a pair number needs its own chain of branches, with its own unchecked range.

I want a single accessor, GetImage(int pair, bool day). It picks the slot with a switch over the pair number and the day flag. A pair outside 1 to 6 falls to the default branch and throws ArgumentOutOfRangeException with the offending value and the message "Weather image pair must be between 1 and 6." A slot that is still null throws InvalidOperationException with the message "Weather image ImgD3 has not been set." or the ImgN form, so the message uses the same name as the property the caller would otherwise read.

I considered making the twelve property getters throw on null instead. That would change what the existing callers get today, because a plain property read would suddenly raise an exception. It would also contradict the field comment, which promises that unfilled pairs read as null. Setters that reject null were another option, but the setter comment says the setters take any reference, and the main window may legitimately store whatever its conversion returns. So the properties stay exactly as they are, and the strictness lives only in the new lookup, which callers choose when they want it.

The day flag only chooses between the D and N field of the same pair, so the class still does not decide between day and night itself. The caller passes that decision in. I extend the header comment to describe the lookup and its two failures, so the class description stays accurate. The field comment about properties returning null remains true.

Some examples. Suppose nothing has been assigned yet. Today weatherBrush.ImgD3 returns null. With the new lookup, GetImage(3, true) throws InvalidOperationException with "Weather image ImgD3 has not been set." GetImage(7, false) throws ArgumentOutOfRangeException naming pair and 7, and GetImage(0, true) does the same with 0. Once ImgN1 is assigned, GetImage(1, false) returns exactly the same reference as the ImgN1 property. A test should pin down four things: every pair from 1 to 6 in both modes maps to its own property; both range bounds are rejected; the empty-slot message carries the right D or N letter; and the existing properties still return null for empty slots.

@@ -1,7 +1,9 @@
 /*
  * Stores twelve WPF image sources as six numbered pairs, one day image (D) and one night image (N)
  * per pair, each exposed through a plain read/write property. Callers fill and read the slots in
- * any order, and the class itself never picks between day and night.
+ * any order, and the class itself never picks between day and night. GetImage reads one slot by
+ * pair number and day flag, and throws with a message naming the problem when the pair number is
+ * outside 1 to 6 or the slot was never filled, instead of handing back null.
  */
 using System;
 using System.Windows.Media;
@@ -98,6 +100,33 @@
             set { this._imgn6 = value; }
         }
 
+        /// <summary>
+        /// 按组号取白天或夜晚的气象图案
+        /// Returns the image of pair 1 to 6 for day (true) or night (false).
+        /// </summary>
+        public ImageSource GetImage(int pair, bool day)
+        {
+            ImageSource img;
+            switch (pair)
+            {
+                case 1: img = day ? this._imgd1 : this._imgn1; break;
+                case 2: img = day ? this._imgd2 : this._imgn2; break;
+                case 3: img = day ? this._imgd3 : this._imgn3; break;
+                case 4: img = day ? this._imgd4 : this._imgn4; break;
+                case 5: img = day ? this._imgd5 : this._imgn5; break;
+                case 6: img = day ? this._imgd6 : this._imgn6; break;
+                default:
+                    throw new ArgumentOutOfRangeException("pair", pair,
+                        "Weather image pair must be between 1 and 6.");
+            }
+            if (img == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Weather image {0}{1} has not been set.", day ? "ImgD" : "ImgN", pair));
+            }
+            return img;
+        }
+
         #region IDisposable Members
 
         /// <summary>
